The career tests for the result page pin chapter 1 as a bare literal in about twenty places: when the fight is set up, in every leaderboard and level-index check, and as a hard-coded 2 for "the next chapter". Each career test also repeats the same lookup of the current level's opponent. Moving these tests to another chapter means hunting down every literal, and a missed one silently checks the wrong chapter. The chapter under test should be stated once and the opponent lookup written once. The tests must check exactly what they check today.

Today the career tests are tied to chapter 1 in two ways. `CareerFight` sets `BFTemp.ChapterChoose = 1` and reads `config.shLevel.GetCurrentLevelBean(1)`. Each test then asks `BFCareer` about chapter 1 again through `GetChapterCurIdx(1)`, `GetRank(1)`, `SetChapterCurIdx(1, ...)`, `GetChapterLevelNum(1)`, `GetPlayerRank(1)` and `IsChapterPass(1)`. The season test also checks `IsChapterUnlock(2)`, which only means "the chapter after this one" because the chapter happens to be 1.

On top of that, three tests contain the same line, `string enemy = config.shLevel.GetCurrentLevelBean(1).player;`. These are not independent choices. They all describe one fact: which chapter the fight is played in. If `CareerFight` ever picked another chapter and one assertion kept its `1`, that assertion would read an untouched chapter. For example, a check for zero wins could then pass without testing anything.

The literals are also hard to read. The tests are full of `Assert.Equal(1, ...)`, where the 1 is an expected count or level index, and the argument 1 next to it is the chapter. Naming the chapter separates the two meanings at a glance.

I will add a class-level `const int Chapter = 1;` next to the `data` field, with a short comment, and use it everywhere a chapter number is passed. The next chapter becomes `Chapter + 1`. I will also add a small instance method that returns `config.shLevel.GetCurrentLevelBean(Chapter).player`. The three tests call it in place of their copied lookup.

I considered having `CareerFight` hand back the opponent through an out parameter, since it already fetches the level bean. The season test rules that out. It needs the opponent before the fight, to give a different fighter ten wins, and it must move the level index first so that the opponent is the last level's fighter. A separate lookup keeps that order intact.

`CareerFight` keeps its own `GetCurrentLevelBean(Chapter)` call, because it needs the whole `LevelBean` for `round` and `time`, not just `player`. Its inline comment "Career mode, chapter 1, not quick play." would now restate the literal the constant replaces, so I will reword it to refer to the tested chapter.

The quick-play test is left alone. It uses `BFTemp.ChapterChoose` on purpose to show that whatever chapter is selected does not move on. Tying it to the constant would change what it asserts. The `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)` expectations stay literal as well, since they are counts and indices, not chapters.

Behaviour must stay identical, and the values show that it does. In the win test the level-index check calls `BFCareer.GetChapterCurIdx(1)` today and `GetChapterCurIdx(Chapter)` afterwards. With `Chapter` equal to 1 that is the same call, still expected to return 1. In the season test `IsChapterUnlock(2)` becomes `IsChapterUnlock(Chapter + 1)`, which is `IsChapterUnlock(2)` again and is still asserted false. The setup `SetChapterCurIdx(1, GetChapterLevelNum(1) - 1)` still puts the chapter at its last level. The opponent helper is evaluated at the same point as the line it replaces, before `CareerFight` runs, so each test still gets the fighter of the level about to be played. No assertion is dropped or loosened, and the tap paths, label texts and reward amounts are untouched.

@@ -10,6 +10,9 @@
 {
     public class ResultPageTests : PageTest
     {
+        // The career chapter every career test plays in.
+        const int Chapter = 1;
+
         readonly GlobalData data;
 
         public ResultPageTests()
@@ -17,13 +20,19 @@
             data = GlobalData.Instance;
         }
 
+        /// The fighter of the tested chapter's current level.
+        string CurrentEnemy()
+        {
+            return config.shLevel.GetCurrentLevelBean(Chapter).player;
+        }
+
         /// A career fight against the chapter's first fighter, won or lost two rounds to none.
         PageWinLose CareerFight(bool win)
         {
-            // Career mode, chapter 1, not quick play.
+            // Career mode, the tested chapter, not quick play.
             BFTemp.IsQuickPlay = false;
-            BFTemp.ChapterChoose = 1;
-            LevelBean level = config.shLevel.GetCurrentLevelBean(1);
+            BFTemp.ChapterChoose = Chapter;
+            LevelBean level = config.shLevel.GetCurrentLevelBean(Chapter);
             // The match length comes from the level's row and the opponent from its player.
             data.ResetLevelData(level.round, level.time, BFCareer.GetPlayerBean(level.player));
             // Two points for one side decides the fight.
@@ -40,12 +49,12 @@
         [Fact]
         public void CareerWinMovesTheLevelOnAndRecordsTheLeaderboard()
         {
-            string enemy = config.shLevel.GetCurrentLevelBean(1).player;
+            string enemy = CurrentEnemy();
             PageWinLose page = CareerFight(true);
 
             Assert.Equal("YOU WIN", Text(page, "winlose_title"));
-            Assert.Equal(1, BFCareer.GetChapterCurIdx(1));
-            var rank = BFCareer.GetRank(1);
+            Assert.Equal(1, BFCareer.GetChapterCurIdx(Chapter));
+            var rank = BFCareer.GetRank(Chapter);
             Assert.Equal(1, rank.Single(r => r.isPlayer).win);
             Assert.Equal(1, rank.Single(r => r.uid == enemy).lose);
             // the other fighters played their rounds too: all but the two had a result
@@ -53,20 +62,20 @@
             // shown again (back from a page opened on it): settled once only
             manager.Show<PageLadder>(PageLadder.PageLadderShowMode.FromBalance);
             manager.Show<PageWinLose>();
-            Assert.Equal(1, BFCareer.GetChapterCurIdx(1));
-            Assert.Equal(1, BFCareer.GetRank(1).Single(r => r.isPlayer).win);
+            Assert.Equal(1, BFCareer.GetChapterCurIdx(Chapter));
+            Assert.Equal(1, BFCareer.GetRank(Chapter).Single(r => r.isPlayer).win);
         }
 
         [Fact]
         public void CareerLossCountsOnTheLeaderboardMovesTheLevelOnAndContinuesToTheLeaderboard()
         {
-            string enemy = config.shLevel.GetCurrentLevelBean(1).player;
+            string enemy = CurrentEnemy();
             PageWinLose page = CareerFight(false);
 
             Assert.Equal("YOU LOSE", Text(page, "winlose_title"));
             Assert.False(page.panelTrans.Find("winlose_reward").gameObject.activeSelf);
-            Assert.Equal(1, BFCareer.GetChapterCurIdx(1));
-            var rank = BFCareer.GetRank(1);
+            Assert.Equal(1, BFCareer.GetChapterCurIdx(Chapter));
+            var rank = BFCareer.GetRank(Chapter);
             Assert.Equal(1, rank.Single(r => r.isPlayer).lose);
             Assert.Equal(0, rank.Single(r => r.isPlayer).win);
             Assert.Equal(1, rank.Single(r => r.uid == enemy).win);
@@ -82,17 +91,17 @@
         public void ALeagueSeasonEndingInSecondPlacePaysThatPlacesRewardAndStaysLocked()
         {
             // At the chapter's last level, so this win ends the season.
-            BFCareer.SetChapterCurIdx(1, BFCareer.GetChapterLevelNum(1) - 1);
-            string enemy = config.shLevel.GetCurrentLevelBean(1).player;
+            BFCareer.SetChapterCurIdx(Chapter, BFCareer.GetChapterLevelNum(Chapter) - 1);
+            string enemy = CurrentEnemy();
             // Ten wins keep this fighter above the player, who ends second.
-            BFCareer.GetRank(1).First(r => !r.isPlayer && r.uid != enemy).win = 10;
+            BFCareer.GetRank(Chapter).First(r => !r.isPlayer && r.uid != enemy).win = 10;
             CareerFight(true);
 
-            Assert.Equal(2, BFCareer.GetPlayerRank(1));
-            Assert.False(BFCareer.IsChapterPass(1));
-            Assert.False(BFCareer.IsChapterUnlock(2));
+            Assert.Equal(2, BFCareer.GetPlayerRank(Chapter));
+            Assert.False(BFCareer.IsChapterPass(Chapter));
+            Assert.False(BFCareer.IsChapterUnlock(Chapter + 1));
             // A season not passed starts again from level 0.
-            Assert.Equal(0, BFCareer.GetChapterCurIdx(1));
+            Assert.Equal(0, BFCareer.GetChapterCurIdx(Chapter));
             // the card's reward button pays the second place
             int gold = BFWealth.Gold;
             PageCareer career = manager.Show<PageCareer>();
